Player scores do not reach other players dependably. A score sent to one gamer can be lost with no retry, and a score broadcast to everyone can arrive after a newer one, so a scoreboard may be left missing or out of date. Every score sent, to one gamer or to all, should arrive, and in the order it was sent. The packet's contents must stay as they are.

Both SendPlayerScore overloads exist to tell another machine what a player's score is, but they hand the packet over with different promises. The single-gamer overload sends with SendDataOptions.None, which in XNA guarantees neither arrival nor order. The broadcast overload uses Reliable, which guarantees arrival but still lets packets overtake each other. A score is a running total, so both weaknesses matter: a dropped packet leaves a gap, and a late one carries an older total.

The callers make this more than theoretical. The game board and review screens broadcast scores, the network hooks send one to a single gamer, and cPlayerScore keeps the result of the single-gamer call in SendCompleted. That true most likely means only that the packet was handed to the session, so with None a lost score would probably never be sent again. I also assume the receiver stores whatever score arrives last; that still has to be checked in the processor, but it is the natural reading of a packet that holds whole totals.

Suppose ScoreThisRound is 10 in one broadcast and 15 in the next. Under Reliable both arrive, but the 15 may come first and the 10 second, leaving the remote side on 10. Under ReliableInOrder the 10 always precedes the 15. For a single gamer who is sent one score of 15, None allows nothing to arrive at all, while ReliableInOrder delivers it as long as the connection holds. Raising only the single-gamer call to Reliable would cure the loss and leave the overtaking, so I want ReliableInOrder on both. The price is that a delayed packet can hold up later ordered ones, which is acceptable for something as small and infrequent as a score.

The two overloads also each spell out the full field list, although the packet is meant to be the same whichever way it travels. Since I am making them agree on delivery, I let one private method, PreparePlayerScore, open the packet and write the fields, leaving each overload with its session check and its send. The field order stays exactly as it is, with InGameScore last, because the receiver reads by position. The helper does not test Global.Network itself, so its summary says that the overloads do, and the header comment now speaks of Send methods. Adding a sequence number and discarding stale scores on arrival would be another route, but it would change the wire layout for something the transport already offers.

Signatures and return values do not change, and both overloads still return false without a session. A test should record the delivery option and the fields for each overload: both should use ReliableInOrder, and the same score should produce the same sequence of values, from GamerTag first to InGameScore last. Ordering against packets sent with other options is not promised, and I do not rely on it.

@@ -1,5 +1,5 @@
 /*
- * Builds and sends the game's network packets through Global.Network. Each method returns at once
+ * Builds and sends the game's network packets through Global.Network. Each Send method returns at once
  * when there is no session (the bool methods return false). Otherwise it opens a packet with
  * SendPrepare and a type id, adds fields in a fixed order, then sends it to everyone or to one
  * gamer. The field order is the wire layout, so the receiving side must read fields back in the
@@ -79,6 +79,17 @@
         static public bool SendPlayerScore(cPlayerScore PS, bool InGameScore, NetworkGamer NG)
         {
             if (Global.Network == null) return false;
+            PreparePlayerScore(PS, InGameScore);
+            // Scores are running totals: each must arrive, and never after a newer one. The
+            // broadcast overload below sends the same way.
+            return Global.Network.SendToSinglePlayer(NG, SendDataOptions.ReliableInOrder);
+        }
+        /// <summary>
+        /// Opens the score packet and writes its fields for both SendPlayerScore overloads, which
+        /// check for a session first. The InGameScore flag is the last field.
+        /// </summary>
+        static private void PreparePlayerScore(cPlayerScore PS, bool InGameScore)
+        {
             Global.Network.SendPrepare(PACKET_PLAYER_SCORE);
             Global.Network.SendAddData(PS.GamerTag);
             Global.Network.SendAddData(PS.ScoreOverall);
@@ -90,26 +101,12 @@
             Global.Network.SendAddData(PS.WordsInvalid);
             Global.Network.SendAddData(PS.CharactersValidWords);
             Global.Network.SendAddData(InGameScore);
-            // This overload sends with SendDataOptions.None, so delivery to the one gamer is not
-            // guaranteed; the broadcast overload below uses Reliable.
-            return Global.Network.SendToSinglePlayer(NG, SendDataOptions.None);
         }
         static public bool SendPlayerScore(cPlayerScore PS, bool InGameScore)
         {
             if (Global.Network == null) return false;
-            Global.Network.SendPrepare(PACKET_PLAYER_SCORE);
-            Global.Network.SendAddData(PS.GamerTag);
-            Global.Network.SendAddData(PS.ScoreOverall);
-            Global.Network.SendAddData(PS.ScoreSingleRound);
-            Global.Network.SendAddData(PS.RoundsPlayed);
-            Global.Network.SendAddData(PS.ScoreThisRound);
-            Global.Network.SendAddData(PS.WordLongest);
-            Global.Network.SendAddData(PS.WordsValid);
-            Global.Network.SendAddData(PS.WordsInvalid);
-            Global.Network.SendAddData(PS.CharactersValidWords);
-            // The InGameScore flag is the last field in both overloads.
-            Global.Network.SendAddData(InGameScore);
-            return Global.Network.Send(SendDataOptions.Reliable);
+            PreparePlayerScore(PS, InGameScore);
+            return Global.Network.Send(SendDataOptions.ReliableInOrder);
         }
         static public void SendRequestGameBoard()
         {
